The garage upgrade screen can only take upgrades back one level at a time. A player who wants to re-spec a car has to press minus over and over on every stat. The code also builds the per-stat PlayerPrefs key and reads all the levels in two places that already have to agree with each other.

A single "reset" button should give back every level of the chosen car in one press. It should refund exactly what stepping each stat down to zero would refund. Its visibility should follow whether there is anything left to reset. Existing plus and minus buttons and saved keys must behave as they do today.

Today, `updateView` and `change` each build a key of the form login, car number and stat number, and read every stat level of the chosen car from PlayerPrefs. The loop that does this is copied word for word in both methods. A fourth copy of the key expression builds `keyCur` in `change`. `change` decides what to do from the pressed button's name: "minus" refunds one level and "plus" buys one. It then reads the level of the row given by the button's parent sibling index and redraws.

The gap is that a refund is strictly per level and per stat. Suppose a player has car 3 with stat levels 2, 0 and 1 and wants to start over. They must press minus twice on the first row and once on the third. Each press refunds `costForUpgrade(curPoints-1)`. So the money they get back is costForUpgrade(1) + costForUpgrade(0) for the first stat and costForUpgrade(0) for the third. Nothing in the screen lets them do that in one step.

There is a second, smaller problem with wiring such a button today. Suppose someone drops a button named "btnReset" into the panel with the `UpgradeBtn` component. `change` would treat it as neither plus nor minus. It would still index `upgradeLevels[index-1]` using that button's parent sibling index. If that index is past the last stat, the lookup throws. Otherwise the press does nothing but redraw. So a reset has to be handled before the row lookup, not after it.

I keep the existing convention of deciding the action from the button's name. I add "reset" as a third word, case ignored, next to "minus" and "plus". That needs no new component type. It also keeps `UpgradeBtn` working unchanged, because the same listener calls `change` with the row index. For a reset that index is simply ignored. I compute the lowered name once into a local instead of calling `ToLower` three times. A name that happened to contain both "reset" and "plus" would reset, because the reset branch returns early. That seems the least surprising choice for a button explicitly called reset.

The refund rule must match what repeated minus presses give. Otherwise a player could gain or lose money by choosing one path over the other. Minus at level L refunds `costForUpgrade(L-1)`. Stepping from L down to 0 therefore refunds costForUpgrade(L-1) + … + costForUpgrade(0). I put that sum in one small method that loops k from 0 while k < level and adds `Game.costForUpgrade(k)`. For the example above, the reset gives costForUpgrade(0) + costForUpgrade(1) for the first stat, nothing for the second and costForUpgrade(0) for the third. That is exactly the three minus presses added together. For a level of 0 the sum is 0.

The reset itself walks every stat from 1 to `Game.totalUpgrades`. It skips stats whose level is 0 or below, which mirrors the `curPoints>0` validation the minus branch already uses. For every other stat it adds the invested sum and writes 0 under the same key. Only if at least one stat was reset does it add the refund to `phpLogin.curMotorBucks` and play `upgradeSnd` once. Pressing reset on an untouched car then neither changes money nor plays a sound, just as minus on a level-0 row does nothing. After the reset, `change` calls `updateView` and returns, so the screen redraws from the stored levels as it does after a buy or refund.

Since the reset writes keys for every stat, I want the key format in exactly one place instead of four. I introduce a helper that returns the key for a stat counted from 1. I also add one that returns the array of all current levels, stat 1 at index 0. `updateView`, `change` and the reset all use these. The stored format does not move: the helper returns the same `phpLogin.formLogin + "." + Game.chosenCarNum + "." + stat` string. Saved progress and anything else reading those keys keep working. The second loop in `updateView` still builds its own unused `key` local. I leave it alone since it affects nothing.

I considered doing the reset by calling `change` with a synthetic minus for each row until the level hits zero. It would reuse the refund logic, but it needs a `Button` whose name contains "minus". It would play the sound once per level and redraw after every step. It would also re-read PlayerPrefs each time. A direct loop over the levels is clearer and does one redraw.

The screen should also show whether a reset is meaningful. I add an optional serialized `GameObject` for the reset button. `updateView` already reads all levels at its top, so right there it checks whether any stat is above 0 and activates the button accordingly. It works the same way as the minus child of each row, which is shown only when `curPoints>0`. The field is checked for null first. A scene that does not assign it sees no change, and `updateView` keeps its existing work and order for dots, costs and plus/minus panels. The reset button is hidden only through this reference. If it were also an `UpgradeBtn` somewhere under the panel, its listener would work the same either way.

The comment on `UpgradeBtn` says each button must sit directly under its row object because the row is the parent's sibling index. That is still true for plus and minus. For a reset button it is not, so I extend the comment to say its row index is ignored. The comment in `change` that lists which names do what also has to mention reset. The header of the file gets a sentence about the new action.

Callers keep their behaviour. The garage scene adds `UpgradeBtn` components and sets `upgradeSnd`, as before. The arrow button calls `updateView` when the car changes, which now also refreshes the reset button's visibility for the newly chosen car. The existing garage tests call `change` with a row button from the shield row and index 3. Those buttons are plus or minus buttons without "reset" in their names, so they go down the same path. The only difference is that levels come from the helper instead of the inline loop, with identical keys and values.

Edge cases: the reset reads levels fresh from PlayerPrefs, so it never works from stale values. It ignores negative stored levels rather than refunding a negative amount. It refunds stats above `Game.maxUpgradeLevelPerStat` in full, the same as minus would step by step. It does not touch levels of other cars, because the key always includes `Game.chosenCarNum`. `dotsImgs` lookups are unaffected, since every level after a reset is 0.

A test should pin down that after buying two levels on one stat and one on another, a reset leaves every key for that car at 0. It should also check that `curMotorBucks` ends up where it was before the purchases. A reset on a car with no levels should leave the money unchanged. Plus and minus presses through `change` should still move one level at a time.

@@ -2,7 +2,9 @@
  * Garage upgrade screen for the chosen car. Each stat's level is read from PlayerPrefs under a key
  * of login, car number and stat number, e.g. "login.3.2" for car 3, stat 2. updateView draws dots,
  * cost and plus/minus buttons per stat; UpgradeBtn buttons call change with their row index, which
- * buys or refunds one level against phpLogin.curMotorBucks and then redraws.
+ * buys or refunds one level against phpLogin.curMotorBucks and then redraws. A button whose name
+ * contains "reset" refunds every level of the chosen car at once, giving back what each level cost
+ * to buy, the same as pressing minus until every stat is at level 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 		void Start () {
 			onClick.AddListener(() =>
 			{
-				// The row is the parent's sibling index, so each button must sit directly under
-				// its row object.
+				// The row is the parent's sibling index, so each plus or minus button must sit
+				// directly under its row object. A reset button's row index is ignored.
 				UpgradesUI.s.change(this, transform.parent.GetSiblingIndex());
 			});
 		}
@@ -44,6 +46,10 @@
 		[SerializeField]
 		GameObject dotsPanel; 
 		
+		// Optional: shown only while the chosen car has at least one level to refund.
+		[SerializeField]
+		GameObject resetBtn;
+		
 		void Awake() {
 			s = this;
 
@@ -51,13 +57,37 @@
 		void Start() {
 			Invoke("updateView",0); // one game cycle
 		}
+		// PlayerPrefs key of one stat of the chosen car, stat counted from 1.
+		string upgradeKey(int stat) {
+			return phpLogin.formLogin + "."+Game.chosenCarNum.ToString()+ "."+stat;
+		}
+		
+		// Current level of every stat of the chosen car, stat 1 at index 0.
+		int [] readLevels() {
+			int [] levels = new int [Game.totalUpgrades];
+			for (int i=1; i<=Game.totalUpgrades; i++)
+				levels[i-1] = PlayerPrefs.GetInt(upgradeKey(i));
+			return levels;
+		}
+		
+		// What buying levels 1 to level has cost, i.e. what pressing minus down to level 0 gives back.
+		int investedIn(int level) {
+			int sum = 0;
+			for (int k=0; k<level; k++)
+				sum += Game.costForUpgrade(k);
+			return sum;
+		}
+		
 		public void updateView () {
 			totalBucks.text = "$" + phpLogin.curMotorBucks.commas();
 			
-			int [] upgradeLevels = new int [Game.totalUpgrades];
-			for (int i=1; i<=Game.totalUpgrades; i++) {
-				string key = phpLogin.formLogin + "."+Game.chosenCarNum.ToString()+ "."+i;
-				upgradeLevels[i-1] = PlayerPrefs.GetInt(key);
+			int [] upgradeLevels = readLevels();
+			if (resetBtn) {
+				bool anyLevel = false;
+				for (int i=0; i<upgradeLevels.Length; i++)
+					if (upgradeLevels[i]>0)
+						anyLevel = true;
+				resetBtn.SetActive(anyLevel);
 			}
 			
 			for (int i=1; i<=Game.totalUpgrades; i++) {
@@ -86,20 +116,26 @@
 		public void change(Button btn, int index) {
 			index++; // index from Transform.GetSiblingIndex == 0 to n-1
 			
-			bool isMinus = false; bool isPlus = false;
+			bool isMinus = false; bool isPlus = false; bool isReset = false;
 			if (btn) {
-				// The action comes from the button's name: a name containing "minus" refunds and
-				// one containing "plus" buys, case ignored.
-				isMinus = btn.name.ToLower().Contains("minus"); isPlus = btn.name.ToLower().Contains("plus");
+				// The action comes from the button's name: a name containing "minus" refunds one
+				// level, one containing "plus" buys one and one containing "reset" refunds every
+				// level of the car, case ignored.
+				string btnName = btn.name.ToLower();
+				isMinus = btnName.Contains("minus"); isPlus = btnName.Contains("plus");
+				isReset = btnName.Contains("reset");
 			}
 			
-			int [] upgradeLevels = new int [Game.totalUpgrades];
-			for (int i=1; i<=Game.totalUpgrades; i++) {
-				string key = phpLogin.formLogin + "."+Game.chosenCarNum.ToString()+ "."+i;
-				upgradeLevels[i-1] = PlayerPrefs.GetInt(key);
+			// A reset covers every stat, so the row index does not matter for it.
+			if (isReset) {
+				resetAll();
+				updateView();
+				return;
 			}
 			
-			string keyCur = phpLogin.formLogin + "."+Game.chosenCarNum.ToString()+ "."+index; // index!
+			int [] upgradeLevels = readLevels();
+			
+			string keyCur = upgradeKey(index); // index!
 			int curPoints = upgradeLevels[index-1];
 			int curCost = Game.costForUpgrade(curPoints);
 			int lastCost = 0;
@@ -129,6 +165,26 @@
 			updateView();
 		}
 		
+		// Refunds every level of the chosen car in one go. Each stat gives back what its levels
+		// cost to buy, the same as pressing minus on it until it reaches level 0.
+		void resetAll() {
+			int [] upgradeLevels = readLevels();
+			int refund = 0;
+			bool anyReset = false;
+			for (int i=1; i<=Game.totalUpgrades; i++) {
+				int curPoints = upgradeLevels[i-1];
+				if (curPoints<=0) // points checked as a validation, as for minus
+					continue;
+				refund += investedIn(curPoints);
+				PlayerPrefs.SetInt(upgradeKey(i), 0);
+				anyReset = true;
+			}
+			if (anyReset) {
+				phpLogin.curMotorBucks+= refund;
+				AudioSource.PlayClipAtPoint(upgradeSnd,Camera.main.transform.position);
+			}
+		}
+		
 		
 		
 	}
